The distance at which a rider counts as having reached a point on the leader's trail is fixed at 30 metres. Let whoever creates the leader status choose that distance, since dense streets and open roads call for different values. Negative distances should be refused, and existing callers must keep 30 metres.

PacManFilter decides how much of the leader's trail is already behind the rider by looking for the last point whose distance to the current location is under a literal 30 metres, then removing everything before it. The constructor takes only the history window, so the age limit can be tuned per instance but the distance cannot. Thirty metres is a compromise: it can swallow a nearby parallel stretch in a tight street grid, and it can miss the trail when positions are coarse or the rider is on the far side of a wide road.

I want the distance to sit beside maxLeaderHistory as a construction-time setting, because both describe how the trail is pruned. A parameter on PacManFilter would push the choice onto each call, and successive passes over the same trail could then disagree. An optional constructor argument defaulting to 30 fits better: User builds its TrackerFollowing with only the history window, and that expression still compiles and gets the same distance. A second constructor would also work, but it adds a signature for no gain.

Take a trail whose only nearby point is 40 metres from the rider. Today 40 < 30 is false, the index is -1 and nothing is removed. With a radius of 50 the point matches, and the points before it go. With a radius of 15, a point 20 metres away that matches today no longer does. The comparison stays strict, so at the default a point exactly 30 metres away is still not reached.

Zero is a usable value: no distance is below it, so no point counts as reached, although the earlier cut at the 2 metre marker still applies. A negative radius would behave just like zero and most likely hides a mistake, so I reject it with ArgumentOutOfRangeException. The comments that state 30 metres as a fixed fact have to follow the setting. Tests should pin the default on both sides of 30 metres, a wider and a narrower radius, zero, and the negative case.

@@ -28,8 +28,24 @@
         /// </summary>
         private TimedPosition lastLeaderLineFilterPosition;
 
-        public GroupRideLeaderStatus(TimeSpan maxLeaderHistory)
-        {
+        /// <summary>
+        /// Radius used when the creator does not choose one.
+        /// </summary>
+        private const double DefaultReachedRadiusMeters = 30;
+        /// <summary>
+        /// A trail point closer than this to the current position counts as reached. With zero, no
+        /// point does.
+        /// </summary>
+        private readonly double reachedRadiusMeters;
+
+        public GroupRideLeaderStatus(TimeSpan maxLeaderHistory, double reachedRadiusMeters = DefaultReachedRadiusMeters)
+        {
+            if (reachedRadiusMeters < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reachedRadiusMeters));
+            }
+
+            this.reachedRadiusMeters = reachedRadiusMeters;
             this.maxLeaderHistory = maxLeaderHistory;
             this.LeaderLine = new List<TimedPosition>();
         }
@@ -56,8 +72,8 @@
         /// <summary>
         /// Returns a trimmed copy rather than changing the trail, except that it returns the trail
         /// itself when the position is null. It first cuts the list to start at the last point
-        /// within 2 m of the marker. It then removes every point before the last one within 30 m of
-        /// the given position.
+        /// within 2 m of the marker. It then removes every point before the last one that is closer
+        /// to the given position than the reached radius (30 m by default).
         /// </summary>
         public List<TimedPosition> PacManFilter(TimedPosition position)
         {
@@ -86,8 +102,8 @@
 
             // The last match wins. For example, matches at indices 2 and 5 remove points 0 to 4,
             // and the old index 5 becomes the new head.
-            var newLeaderIndex = filteredFromItemToEnd.FindLastIndex(x => x.DistanceTo(currentLocation).Meters < 30);
-            // If no point is within 30 m, the index is -1 and nothing is removed.
+            var newLeaderIndex = filteredFromItemToEnd.FindLastIndex(x => x.DistanceTo(currentLocation).Meters < this.reachedRadiusMeters);
+            // If no point is within the radius, the index is -1 and nothing is removed.
             RemovePointsBeforeIndex(filteredFromItemToEnd, newLeaderIndex);
 
             // Update last position in case we removed the lastLeaderLineFilterPosition from leaderline or
